When an error being logged contains an AggregateException that holds several failures, our log entries usually report only the first of them. The others vanish from both the message-only and the full-stack entries, and HandleAggregateException loses them too once one aggregate sits inside another. Whoever reads the log then chases one cause out of several. Every failure below the logged exception should appear, with numbering that shows which aggregate each belongs to, so first members of such aggregates gain a number as well. Entries for ordinary exception chains must keep exactly the text they have today.

All three places that build the text of an entry walk downwards in the same way: they take InnerException, append something for it, and move on to its own InnerException until that is null. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, whose InnerException is only the first element of InnerExceptions. Everything from the second element on is skipped without a trace in the text.

HandleAggregateException is only half exempt. It loops over exception.InnerExceptions at the top, so direct members are all numbered and written. Below each member, though, it falls back to the InnerException walk, so an aggregate nested inside a member loses its later elements. The input there is often a task's Exception; I know a view model passes task.Exception to it, and attached child tasks are one way nested aggregates arise.

HandleException shows the plain case. Take the start text "Connect failed" and an aggregate whose Message is "A", holding a TimeoutException "timeout" and an InvalidOperationException "busy". Today the text is "Connect failed", then "Exception: A", then "InnerException: timeout", and it stops. The word "busy" appears nowhere. With the new walk the last part becomes "InnerException 1: timeout" followed by "InnerException 2: busy".

The full-stack text has the same hole and is somewhat misleading about it. Each level embeds the ToString of its InnerException, and that looks exhaustive, but for an aggregate at the top it is again the first member alone. A second failure's stack trace, the very thing this variant exists to record, is lost. An aggregate one level down fares better, because its own ToString mentions its members, but the loop still gives separate sections only to the first.

One option is to call Flatten on the aggregate. I decide against it because it only helps when the exception in hand is itself an aggregate, not when one hangs below an ordinary exception, and because it discards the nested aggregates and with them the information about which failures belonged together. Another option is to redirect HandleException to HandleAggregateException when the type matches. That leaves the nested case unsolved and would change the layout of entries that are fine now.

So I want one walk shared by the three text builders. A private iterator, ListInnerExceptions, yields each exception below a given one, depth first, paired with the label it should be logged under. The callers keep control of what they write after the label: messages for the plain variants, the full block for the stack variant. Since the traversal rule lives in one place, the three cannot drift apart again.

The labels need care, because ordinary chains must read as they do today. An exception with a single cause yields the bare label "InnerException", and an aggregate with exactly one member is treated the same way, since there is nothing to tell apart. Numbers appear only where an aggregate has two or more members. An aggregate with no members has a null InnerException, so the walk simply ends there.

For nesting, a plain counter would be ambiguous: two aggregates would both produce a "1" and a "2". I carry the number down as a prefix, so members of an aggregate found somewhere below member 2 become 2.1 and 2.2. Unnumbered levels in between do not consume a number. Because the order is depth first and a branching aggregate ends its own chain, a bare "InnerException" line always belongs to the entry directly above it.

HandleAggregateException already numbers its own members, so it passes its current count as the prefix. Suppose it receives an aggregate with "x" and a nested aggregate "N" that holds "p" and "q", where "q" was caused by "r". Today the lines after the start text are "Exception 1: x", "Exception 2: N" and "InnerException:p". Afterwards they are "Exception 1: x", "Exception 2: N", "InnerException 2.1:p", "InnerException 2.2:q" and "InnerException:r".

Those examples show a small oddity: this method writes no space after the InnerException colon, whereas HandleException does. I leave that alone. Someone may search or parse logs for the present text, and correcting the spacing would alter every ordinary entry for no gain here. For the same reason the argument order in its call to logger.Error stays as it is.

The walk itself is a while loop along the single-cause path and recurses only into members of a branching aggregate. A long ordinary chain therefore costs no more stack than it does now. Building a list first would also work, but the callers consume each pair once and immediately, so an iterator is enough. For the pair I use KeyValuePair, which needs only System.Collections.Generic and no newer language feature than the file already relies on.

Some repetition remains. In the full-stack text, the embedded ToString of the first inner exception still sits beside the separate section for it, and I keep that because existing entries have it. On newer runtimes an AggregateException's Message may itself include the messages of its direct members, so a message can show up twice in a plain entry. Repetition is harmless next to a missing cause, and the numbered lines are still the only ones that show the structure.

The signatures of the public methods stay the same, so callers need no attention. What they will notice is longer entries for branching aggregates and "InnerException 1" where the first member used to be plain "InnerException". The device variants probably build their text through the same full-stack helper and would gain this as well, which is wanted. The comments also have to follow, since the header and the method summaries speak of a single chain.

A test should capture the logged text and pin four things. A three-level ordinary chain gives the same text as before in both the plain and the full-stack form. An aggregate with one member stays unnumbered. An aggregate with two members, placed both at the top and below an ordinary exception, lists both as 1 and 2. The nested example above yields exactly its five lines in that order, with the cause "r" directly after 2.2.

@@ -2,12 +2,14 @@
  * Adds NLog Logger extension methods that turn an exception into one error entry with extra
  * context. The plain variants prefix a caller-supplied start text and then list the messages down
  * the InnerException chain. The full-stack variants append the stack trace, source and target site
- * for every level. The device variants prepend a pipe-separated line identifying the device, and
+ * for every level. Where an aggregate holds several exceptions, all of them are followed and
+ * numbered. The device variants prepend a pipe-separated line identifying the device, and
  * for channels also its address and channel number. The generic device variants also dump every
  * instance field of a settings object through reflection.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using ValvoTec.Model.Devices;
@@ -19,10 +21,11 @@
         private const BindingFlags BindingFlags =  BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
         /// <summary>
-        /// Numbers each inner exception of the aggregate from 1 and follows each one's own
-        /// InnerException chain: start, then 'Exception 1: ...', 'InnerException: ...', 'Exception
-        /// 2: ...'. Unlike the other methods, it passes the built text first and the exception
-        /// second to Error.
+        /// Numbers each inner exception of the aggregate from 1 and lists everything below each
+        /// one: start, then 'Exception 1: ...', 'InnerException:...', 'Exception 2: ...'. If an
+        /// aggregate with several members is nested below Exception 2, they are written as
+        /// 'InnerException 2.1:...', 'InnerException 2.2:...'. Unlike the other methods, it passes
+        /// the built text first and the exception second to Error.
         /// </summary>
         public static void HandleAggregateException(this Logger logger, AggregateException exception, string start)
         {
@@ -31,11 +34,9 @@
             foreach (Exception e in exception.InnerExceptions)
             {
                 innerExceptions += "\nException " + count.ToString() + ": " + e.Message;
-                Exception inner = e.InnerException;
-                while (inner != null)
+                foreach (KeyValuePair<string, Exception> inner in ListInnerExceptions(e, count.ToString() + "."))
                 {
-                    innerExceptions += "\nInnerException:" + inner.Message;
-                    inner = inner.InnerException;
+                    innerExceptions += "\n" + inner.Key + ":" + inner.Value.Message;
                 }
                 count++;
             }
@@ -43,21 +44,25 @@
         }
 
         /// <summary>
-        /// Logs only messages, one line per level of the chain, with no stack traces.
+        /// Logs only messages, one line per exception, with no stack traces. The members of an
+        /// aggregate that holds several are numbered: 'InnerException 1: ...', 'InnerException
+        /// 2: ...'.
         /// </summary>
         public static void HandleException(this Logger logger, Exception exception, string start)
         {
             string innerExceptions = start;
             innerExceptions += "\nException: " + exception.Message;
-            Exception inner = exception.InnerException;
-            while (inner != null)
+            foreach (KeyValuePair<string, Exception> inner in ListInnerExceptions(exception))
             {
-                innerExceptions += "\nInnerException: " + inner.Message;
-                inner = inner.InnerException;
+                innerExceptions += "\n" + inner.Key + ": " + inner.Value.Message;
             }
             logger.Error(exception, innerExceptions);
         }
 
+        /// <summary>
+        /// Logs the full details of the exception and of every exception below it, including all
+        /// members of an aggregate, directly after the start text.
+        /// </summary>
         public static void HandleExceptionFullStack(this Logger logger, Exception exception, string start = "")
         {
             string strException = start;
@@ -112,23 +117,59 @@
         }
 
         /// <summary>
-        /// The top level is written with the InnerException's own ToString embedded. The loop then
-        /// appends each deeper level again with its stack trace, message, source and target site,
-        /// so inner details appear in both places.
+        /// The top level is written with the InnerException's own ToString embedded, which for an
+        /// aggregate is its first member only. The loop then appends every exception below the top
+        /// level with its stack trace, message, source and target site, so the details of the
+        /// embedded one appear in both places.
         /// </summary>
         private static string ExceptionToFullStackString(Exception exception)
         {
             string strException;
             strException = $"Full stack: {exception.StackTrace}\n{exception.InnerException}\n{exception.Data}\n{exception.Message}\n{exception.Source}\n{exception.TargetSite}";
 
-            Exception inner = exception.InnerException;
-            while (inner != null)
+            foreach (KeyValuePair<string, Exception> entry in ListInnerExceptions(exception))
             {
-                strException += "\nInnerException: " + $"Full stack: {inner.StackTrace}\n{inner.InnerException}\n{inner.Data}\n{inner.Message}\n{inner.Source}\n{inner.TargetSite}";
-                inner = inner.InnerException;
+                Exception inner = entry.Value;
+                strException += "\n" + entry.Key + ": " + $"Full stack: {inner.StackTrace}\n{inner.InnerException}\n{inner.Data}\n{inner.Message}\n{inner.Source}\n{inner.TargetSite}";
             }
 
             return strException;
         }
+
+        /// <summary>
+        /// Lists every exception below the given one, depth first, with the label to log it under.
+        /// A single inner exception is labelled 'InnerException'. The members of an aggregate that
+        /// holds several are numbered from 1 behind numberPrefix, and their own numbers prefix any
+        /// aggregate nested below them. An unnumbered entry belongs to the entry just before it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Exception>> ListInnerExceptions(Exception exception, string numberPrefix = "")
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    var count = 1;
+                    foreach (Exception member in aggregate.InnerExceptions)
+                    {
+                        string number = numberPrefix + count.ToString();
+                        yield return new KeyValuePair<string, Exception>("InnerException " + number, member);
+                        foreach (KeyValuePair<string, Exception> deeper in ListInnerExceptions(member, number + "."))
+                        {
+                            yield return deeper;
+                        }
+                        count++;
+                    }
+                    yield break;
+                }
+
+                current = current.InnerException;
+                if (current != null)
+                {
+                    yield return new KeyValuePair<string, Exception>("InnerException", current);
+                }
+            }
+        }
     }
 }
